Once a write transaction has been started, the writer can only commit it. If a load fails halfway, the caller must keep the partial rows or give up the connection. Callers should be able to discard the pending work and keep using the same connection, safely even from an error handler.

The writer keeps its SqliteTransaction in a private field. BeginTransaction fills that field and CommitTransaction calls Commit on it, and neither gives the caller a handle to the transaction. So whoever drives the load has one way to finish a batch: make it permanent. The service that uses this class begins when inicio is 1 and commits when inicio equals fin, so a batch can span several calls and a failure in the middle leaves it open.

I want the counterpart of CommitTransaction on the same class, working on the same field. Returning the SqliteTransaction from BeginTransaction would also let callers roll back, but then two parties would own its state. Disposing the connection should drop the pending work too, but it costs the caller the connection. The new method therefore rolls back and leaves the connection alone.

The likely place to call it is a catch block, where a second exception would hide the first. CommitTransaction throws NullReferenceException if nothing was begun, and I don't want that here. After a commit the field still holds the finished transaction, so a null check on the field isn't enough. A completed SqliteTransaction reports a null Connection, so testing transaction?.Connection covers never begun, committed and already rolled back. In those cases the method returns false. I leave the field as it is after a rollback, as the commit does, so a later WriteRow needs a new BeginTransaction instead of silently committing row by row.

Take a batch where two rows are written and the third fails. Today CommitTransaction keeps those two rows; with the new method the call returns true and neither row remains. A second call returns false, as does a call on a fresh writer. A test should pin those three results, check that a column added in the batch disappears as well, and confirm that a new BeginTransaction on the same connection still commits normally. The comments on the field and on BeginTransaction speak only of committing, so they need to mention the rollback.

@@ -35,8 +35,9 @@
         public string Connection;
 
         /// <summary>
-        /// Set by BeginTransaction and used by AddField, WriteRow and CommitTransaction; while it
-        /// is null those commands run without a transaction, each committed on its own.
+        /// Set by BeginTransaction and used by AddField, WriteRow, CommitTransaction and
+        /// RollbackTransaction; while it is null AddField and WriteRow run without a transaction,
+        /// each committed on its own.
         /// </summary>
         private SqliteTransaction transaction;
         /// <summary>
@@ -409,7 +410,7 @@
         /// <summary>
         /// While this transaction is pending, Microsoft.Data.Sqlite rejects commands created
         /// without it, which includes WriteTable, GetColumnsTable and CloseWriterRHMex, so those
-        /// must run before this call or after the commit.
+        /// must run before this call or after the commit or rollback.
         /// </summary>
         public void BeginTransaction(SqliteConnection sqliteConnection)
         {
@@ -421,6 +422,22 @@
             // the field still holds the finished transaction, so later AddField or WriteRow calls
             // need a new BeginTransaction.
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// Discards what AddField and WriteRow did since BeginTransaction and leaves the connection
+        /// open. Returns false when no transaction is pending, so an error handler can always call
+        /// it. After a rollback, AddField and WriteRow need a new BeginTransaction.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            // A transaction that was already committed or rolled back has no connection.
+            if (transaction?.Connection == null)
+            {
+                return false;
+            }
+            transaction.Rollback();
+            return true;
         }
 
         /// <summary>
